Pasting a rendering definition into an object module item always puts the new rendering group at the very end of the list, even when one of the existing groups is highlighted. In an item with many groups, the user then has no say in where the pasted group lands. A paste should place the new group directly after the highlighted group, using the same group that copy and delete already act on. With nothing highlighted it should still go to the end. What can be pasted, and when a paste counts as handled, should not change.

The cause is one argument. When the clipboard holds an expression and NamesObjectDefinition.IsRenderingDefinition accepts it, PasteRendering builds an ObjectModuleItemInsertRenderingGroup command with groups.Count as the position. That value is the end of the list whatever the user has highlighted, and the comment above it says as much. The highlight is never consulted on this path.

That stands out because the neighbouring operations do consult it. GetActiveContent, ClipboardData and DeleteNoneBefore each look for the first group whose HasHighlight returns true and work on that group. So a user with the second group highlighted copies from the second group and deletes in the second group, but a paste ignores it. The order of groups in a list like this probably matters to whoever arranges them, so the position of a paste is worth controlling.

The position already travels through the command, so nothing new is needed to carry it. The insert command hands its InsertIndex to InsertRenderingGroup on the parent content, and the delete command takes the index that DeleteRenderingGroup returns and keeps it as an insert index. Positions in the middle of the list therefore look like ordinary input for this machinery, probably because undoing a deletion has to put a group back where it was. I only have to choose a better number at the point where the command is created.

The rule I want is the index of the highlighted group plus one, or groups.Count when there is no highlighted group. After rather than before is the natural choice: it matches how pasting below a selected item usually works, and it keeps today's result when the last group is the highlighted one. Inserting before would make it impossible to append while the last group is highlighted, which would be a step back for anyone used to the current behaviour.

Take an item with three groups, the first of them highlighted, and a valid rendering definition on the clipboard. The present code passes 3, so the pasted group becomes the fourth. With the new rule IndexOf gives 0 and the command gets 1, so the pasted group becomes the second and the former second and third move down by one. With the same three groups and no highlight, both the present and the new code pass 3.

The edges work out without special treatment. If the last of three groups is highlighted, IndexOf gives 2 and the result is 3, the same as appending. If the item has no groups at all, no group can be highlighted and the result is groups.Count, which is 0. The group I look up comes from the same list that IndexOf searches, so the lookup should find it and the result lies between 1 and groups.Count whenever there is a highlight.

More than one group might be highlighted at the same time, since each group is asked separately. One could argue for pasting after the last highlighted group. I prefer the first, because that is the group the copy, delete and active-content paths pick, and it would be odd for a paste to follow a different group from the one a copy has just read. Keeping one answer to the question of which group is meant is easier to explain than two.

That argument is also why I want the lookup in one place. The expression with FirstOrDefault and HasHighlight is already written out three times, and the paste position would make a fourth. A small private method, GetHighlightedGroup, that returns the first highlighted group or null lets all four share the rule, so they cannot drift apart later. The three existing users keep their results: GetActiveContent still falls back to this, ClipboardData still gives null and DeleteNoneBefore still gives false when nothing is highlighted.

I considered giving PasteRendering an index parameter and letting the caller decide. The item content, however, only calls PasteRendering and tests the returned bool; it would have to learn about groups and their highlight just to pass a number back in. The list of groups lives here and so does the highlight lookup, so the decision belongs here as well. The signature stays as it is and the caller needs no change.

Changing the insertion method itself would be the wrong place too. The command calls InsertRenderingGroup with an index settled earlier, and a command may well be run again on redo, when the highlight can be somewhere else entirely. The position has to be fixed when the command is created. Since GetPasteIndex is evaluated as a constructor argument, the highlight is read once, before ProcessCommand starts, and the command carries a plain number from then on. One thing I still have to check is that the command uses the same index for the underlying object definition as for the list, though it already has to do so for appended groups.

The conditions for accepting a paste stay untouched. An expression that is null or not a rendering definition still leads to false, and a successful paste still returns true after the command has been processed. Two comments need attention, though: the one in the paste code that says the group is inserted at the end, and the overview at the top that mentions only that a paste becomes an insert command. The summary of PasteRendering should state the position as well, because that is now part of what the method promises.

A test should put a rendering definition on the clipboard and pin down the resulting order for an item with three groups: highlight in the first gives position 1, highlight in the last gives position 3, and no highlight gives position 3. An item without groups should end up with exactly one. With two groups highlighted, the new one should follow the earlier of them. It is also worth undoing and redoing a paste in the middle after moving the highlight, to confirm that the group returns to its original position, and checking that an ordinary expression is still refused with false and leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the rendering groups of an object module item and forwards display, highlight, clipboard
  * and delete calls to them. Groups are built in the order of the item's Groups. Calls that depend
- * on the highlight use the first group that has one. A paste is turned into an insert command, and
+ * on the highlight use the first group that has one. A paste is turned into an insert command that
+ * places the new group right after that group, or at the end if there is no highlight.
  * InsertRenderingGroup and DeleteRenderingGroup change the list at a given position, with the
  * delete reporting the index the group had.
  */
@@ -75,29 +76,58 @@
 
     /// <summary>
     ///     Pastes a rendering definition expression from the clipboard as a new rendering group.
-    /// </summary>
+    ///     The new group follows the highlighted group, or goes to the end of the list if no group
+    ///     is highlighted.
+    /// </summary>
+    /// <returns>
+    ///     True if the clipboard held a rendering definition and the insert command was processed.
+    /// </returns>
     internal bool PasteRendering()
     {
         if (PelvetroClipboard.ContainsData(PelvetroClipboardFormat.Expression))
         {
             MathOnlyObj expr = PelvetroClipboard.GetExpression();
-            // Only a rendering definition expression is accepted and inserted at the end through a
-            // command. Anything else returns false, so the paste counts as not handled.
+            // Only a rendering definition expression is accepted and inserted through a command.
+            // Anything else returns false, so the paste counts as not handled.
             if (expr != null && NamesObjectDefinition.IsRenderingDefinition(expr))
             {
-                ProcessCommand(new ObjectModuleItemInsertRenderingGroup(expr, groups.Count, this));
+                // The position is settled here, so the command does not depend on where the
+                // highlight is later.
+                ProcessCommand(new ObjectModuleItemInsertRenderingGroup(expr, GetPasteIndex(), this));
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    ///     The position at which a pasted rendering group is inserted.
+    /// </summary>
+    private int GetPasteIndex()
+    {
+        ObjectModuleRenderingGroupContent group = GetHighlightedGroup();
+        if (group == null)
+            return groups.Count;
+
+        // For example, with three groups and the first one highlighted, the new group goes to
+        // index 1. With the last one highlighted the result is 3, the same as appending.
+        return groups.IndexOf(group) + 1;
+    }
+
+    /// <summary>
+    ///     The group that highlight-dependent calls act on: the first one with a highlight, or null
+    ///     if no group is highlighted.
+    /// </summary>
+    private ObjectModuleRenderingGroupContent GetHighlightedGroup()
+    {
+        return groups.FirstOrDefault(g => g.HasHighlight());
+    }
+
     internal ContentBase GetActiveContent()
     {
-        ObjectModuleRenderingGroupContent group = groups.FirstOrDefault(g => g.HasHighlight());
         // Active content comes from the first highlighted group. With no highlight, this content
         // is active.
-        return group?.GetActiveContent() ?? this;
+        return GetHighlightedGroup()?.GetActiveContent() ?? this;
     }
 
     internal bool HighlightGoToExpr(GoToExpression gotoExpr)
@@ -162,12 +192,12 @@
     internal override string ClipboardData(PelvetroClipboardFormat format)
     {
         // Returns null when no group is highlighted.
-        return groups.FirstOrDefault(g => g.HasHighlight())?.ClipboardData(format);
+        return GetHighlightedGroup()?.ClipboardData(format);
     }
 
     internal override bool DeleteNoneBefore()
     {
-        ObjectModuleRenderingGroupContent group = groups.FirstOrDefault(g => g.HasHighlight());
+        ObjectModuleRenderingGroupContent group = GetHighlightedGroup();
         // Returns false when no group is highlighted.
         return group != null && group.DeleteNoneBefore();
     }
